The material loader callback knows exactly one layout: models with a version strictly between 800 and 1100 have 0x50 bytes skipped, and every other version gets nothing. Anyone whose models carry a different amount of extra material data, or use a version from 1100 up, has to change the patcher's source. Let whoever creates the patcher supply further version ranges, each with its own byte count, and let them ask how many bytes a given version skips. Contradictory or meaningless ranges should be refused before anything is hooked. Existing construction and the built-in range must behave as now.

The callback v1000MTLX decides everything with one condition: the version on top of the stack must be greater than 800 and less than 1100. If so, it moves file->Position and bytesRead forward by 0x50 each, and otherwise it hands bytesRead back unchanged. Both the range and the amount are literals in the middle of that method, and the constructor takes only the hooks object, so nobody outside the class can influence either.

That is a real limit for a patcher whose purpose is to let an old loader accept newer material data. The mechanism is general, since moving the position and the count together works for any amount, but the policy is welded to one case. A model at version 1100 whose materials hold some extra block passes through the callback untouched, and the only remedy today is to change the condition itself.

I want the policy to be data: a small value holding a first version, a last version and a byte count. The built-in case becomes the first such value, and the constructor accepts more. The callback then asks which value covers the current version and applies its amount. The stub and its calling convention need no change, because the callback still takes a count and a file pointer and returns a count.

A simpler route would be another branch in the callback for 1100 and above. I reject it because I would have to pick an amount, and nothing in this code tells me what it should be. The person who has the models knows that, so the value belongs with them. A settable property is the other candidate, but the hooks activate in the constructor, so a property set afterwards could come after the first load. A constructor argument is in place before any hook runs.

For the argument I use a params array. A call that passes only the hooks object still compiles and yields an empty array, which leaves the built-in range alone. An optional collection defaulting to null would also work, but it adds a null case to handle for no gain, and params reads well when there is just one extra range to give.

The present bounds are exclusive, and the comment in the callback has to spell out that 800 and 1100 do not skip. For ranges that other people write, I prefer both ends included, because a single version is then simply 1100 to 1100 instead of 1099 to 1101. Versions are integers, so strictly between 800 and 1100 is exactly 801 to 1099, and the built-in value is written that way. No version changes sides.

The amount is a ushort. A negative skip would walk the file backwards and has no meaning here, so a type that cannot express it is better than a check. A ushort also widens implicitly to the wider integer types, signed or unsigned, so adding it to file->Position needs no cast. The upper limit of 65535 bytes is far above the 80 bytes used now.

Two ranges that share a version would make the result depend on the order in which they are listed. I could let the last one win, but then a typo in an extra range could quietly replace the 0x50 that existing models rely on. I refuse any overlap instead, including one with the built-in range. The cost is that a caller cannot override the built-in amount, and I accept that because the built-in behaviour is meant to stay put.

Two other inputs make no sense. A range whose first version is above its last covers nothing, and a range with zero bytes does nothing. Zero also happens to be what an array element holds when nobody filled it in, so refusing it catches that slip. All three cases raise ArgumentException with the offending range in the message, which the record struct prints by itself.

Where the check runs matters. The constructor activates each hook as it creates it, so throwing halfway would leave the game calling into a patcher whose construction failed. I therefore build and validate the list as the first statement, ahead of the geoset hook. This also means the list is assigned before the callback can possibly run.

Take version 1000 with the file at position 200 and bytesRead at 12. Today the condition holds, so the position becomes 280 and the method returns 92. Afterwards the built-in range 801 to 1099 covers 1000, the amount is 80, and the result is again 280 and 92. Version 800 lies outside both the old condition and the new range, so 12 comes back and the position stays at 200.

Now take version 1100 with the same starting numbers and an extra range of 1100 to 1150 with 0x60 bytes. Today there is no way to state that range, and the callback returns 12 with the position still at 200. Afterwards the lookup gives 96, so the position becomes 296 and the method returns 108. If the caller writes 1099 to 1150 instead, version 1099 is claimed twice, and the constructor throws before it installs a hook.

The lookup is a public method because a tool that prepares or checks models can use the same answer the callback uses, and zero is an unambiguous reply for a version nothing covers. The callback still uses Peek, so its dependence on running inside a load that pushed a version is as before, and I keep the zero case from touching the file at all. A linear search is enough, since the list probably holds a handful of entries. The opening comment of the file states the fixed range as the whole rule, so it has to describe the lookup and the extra ranges too.

Tests should pin the edges: 800 and 1100 give zero with no extra ranges, while 801 and 1099 give 0x50. With an extra range, its first and last version should give its own amount and the version just past it zero. A reversed range, a zero amount, an overlap with the built-in range and an overlap between two extras should each throw. Constructing the patcher needs a live hooks object and probably the game module as well, so the accepting cases likely have to run inside the game, though the range value's own comparisons involve nothing but integers.

@@ -3,8 +3,10 @@
  * material layer loader. The GEOS and MTLS hooks push the model's version onto a stack, run the
  * original loader, then pop it, so code reached during that call can read the current version with
  * Peek. The stub runs before the original instructions at its address: it moves eax into ecx,
- * pushes ebx and calls v1000MTLX, whose return value lands in eax. For versions between 800 and
- * 1100, exclusive, that callback skips 0x50 bytes of the file and adds them to the byte count.
+ * pushes ebx and calls v1000MTLX, whose return value lands in eax. That callback looks up the
+ * model's version among the material skips and, when one covers it, skips that many bytes of the
+ * file and adds them to the byte count. Versions between 800 and 1100, exclusive, always skip
+ * 0x50 bytes; the constructor takes further skips for versions outside that range.
  */
 using System.Runtime.InteropServices;
 using Reloaded.Hooks;
@@ -30,12 +32,29 @@
     private readonly Stack<int> version = new();
 
     /// <summary>
+    /// The built-in skip first, then those given to the constructor. No two cover the same
+    /// version, so the order never decides which one applies.
+    /// </summary>
+    private readonly MaterialSkip[] materialSkips;
+
+    /// <summary>
     /// Held in a field so the reverse wrapper, the native target of the stub's call, stays alive.
     /// </summary>
     private IReverseWrapper<v1000MTLXMov> _v1000MTLXMov;
 
-    public unsafe MDXPatcher(ReloadedHooks hooks)
-    {
+    /// <summary>
+    /// Installs the loader hooks and the material stub.
+    /// </summary>
+    /// <param name="hooks">Creates the hooks.</param>
+    /// <param name="extraSkips">Skips for versions that the built-in one does not cover.</param>
+    /// <exception cref="ArgumentException">
+    /// A skip covers no version, has no bytes, or shares a version with another skip.
+    /// </exception>
+    public unsafe MDXPatcher(ReloadedHooks hooks, params MaterialSkip[] extraSkips)
+    {
+        // Comes before the first hook, so a rejected skip leaves the game's loader as it was.
+        materialSkips = BuildMaterialSkips(extraSkips);
+
         LoadMDXGeosetHook = hooks.CreateHook<LoadMDXGeosetPrototype>(LoadMDXGeoset, Module.ToModule(0x900830).ToInt64()).Activate();
         LoadGEOSHook = hooks.CreateHook<LoadGEOSPrototype>(LoadGEOS, Module.ToModule(0x900A90).ToInt64()).Activate();
         LoadMDXLayerHook = hooks.CreateHook<LoadMDXLayerPrototype>(LoadMDXLayer, Module.ToModule(0x8FC830).ToInt64()).Activate();
@@ -53,6 +72,40 @@
         v1000MaterialHook = hooks.CreateAsmHook(v1000MaterialAsm, Module.ToModule(0x8FC944).ToInt64(), AsmHookBehaviour.ExecuteFirst).Activate();
     }
 
+    /// <summary>
+    /// Puts the built-in skip ahead of the given ones. Rejects a skip that could never apply, or
+    /// that claims a version another skip already covers.
+    /// </summary>
+    private static MaterialSkip[] BuildMaterialSkips(MaterialSkip[] extraSkips)
+    {
+        var skips = new List<MaterialSkip> { DefaultMaterialSkip };
+        foreach (MaterialSkip extra in extraSkips)
+        {
+            if (extra.FirstVersion > extra.LastVersion)
+            {
+                throw new ArgumentException($"{extra} covers no version.", nameof(extraSkips));
+            }
+
+            // Also catches an array element that was never filled in.
+            if (extra.Bytes == 0)
+            {
+                throw new ArgumentException($"{extra} skips no bytes.", nameof(extraSkips));
+            }
+
+            foreach (MaterialSkip other in skips)
+            {
+                if (extra.Overlaps(other))
+                {
+                    throw new ArgumentException($"{extra} shares a version with {other}.", nameof(extraSkips));
+                }
+            }
+
+            skips.Add(extra);
+        }
+
+        return skips.ToArray();
+    }
+
     private unsafe int LoadGEOS(SFile* file, int chunkSize, nint model, nint state)
     {
         // The version is the int at byte offset 936 (234 * 4) of the model.
@@ -65,13 +118,13 @@
 
     private unsafe int v1000MTLX(int bytesRead, SFile* file)
     {
-        // Both bounds are exclusive: version 1000 skips, while 800 and 1100 do not.
-        if (version.Peek() > 800 && version.Peek() < 1100)
-        {
-            // Moves the position and the returned count forward together by 0x50 (80) bytes, so
-            // the caller's byte count stays in step with the file.
-            file->Position += 0x50;
-            bytesRead += 0x50;
+        ushort skipped = MaterialSkipFor(version.Peek());
+        if (skipped != 0)
+        {
+            // Moves the position and the returned count forward together by the same number of
+            // bytes, so the caller's byte count stays in step with the file.
+            file->Position += skipped;
+            bytesRead += skipped;
         }
 
         return bytesRead;
@@ -87,6 +140,28 @@
     }
 
     /// <summary>
+    /// The number of bytes v1000MTLX skips for a model of the given version, or zero when no skip
+    /// covers it.
+    /// </summary>
+    public ushort MaterialSkipFor(int modelVersion)
+    {
+        foreach (MaterialSkip skip in materialSkips)
+        {
+            if (skip.Covers(modelVersion))
+            {
+                return skip.Bytes;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The skip that always applies. Version 1000 skips, while 800 and 1100 do not.
+    /// </summary>
+    public static readonly MaterialSkip DefaultMaterialSkip = new(801, 1099, 0x50);
+
+    /// <summary>
     /// Static delegates over game routines at fixed offsets, created once when the type is
     /// initialized.
     /// </summary>
@@ -149,4 +224,17 @@
     [Function(CallingConventions.MicrosoftThiscall)]
     [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
     public unsafe delegate int v1000MTLXMov(int position, SFile* file);
+
+    /// <summary>
+    /// A number of bytes to skip in the material data of a range of model versions.
+    /// </summary>
+    /// <param name="FirstVersion">The lowest version covered.</param>
+    /// <param name="LastVersion">The highest version covered, itself included.</param>
+    /// <param name="Bytes">How far the file position and the byte count move forward.</param>
+    public readonly record struct MaterialSkip(int FirstVersion, int LastVersion, ushort Bytes)
+    {
+        public bool Covers(int modelVersion) => modelVersion >= FirstVersion && modelVersion <= LastVersion;
+
+        public bool Overlaps(MaterialSkip other) => FirstVersion <= other.LastVersion && other.FirstVersion <= LastVersion;
+    }
 }
